The side part buttons on the card dock fall out of step with the filter. Choosing a part in the filter panel changes the filter but leaves the old buttons lit, and the next press on a side button is then judged by those stale lights, so it can clear the filter when it should select a part, or the reverse. The lit buttons should match the part in force after a panel choice, and whenever the dock redraws its list with filtering enabled. A press should select that part, or clear it if it is already in force.

The dock has two ways to change the part filter, and only one of them looks after the side buttons. A press on a side button goes through SetupSideButton, which both lights the buttons and decides which part comes out. A choice in the filter panel arrives in OnFilterDecide, which writes FilterParts, FilterElements and SortType, hides the panel and fires FilterCallback with true. Nothing on that second path touches SideBtnCtls, so the lights keep whatever they showed before.

That would be only a cosmetic fault if the lights were output alone, but SetupSideButton also reads them as input. It first scans every button to see whether all are checked, and later tests SideBtnCtls[idx].check to recognise a second press. The widgets act as a second copy of the filter state, and once the panel changes the real one, the two disagree and the next press is decided from the wrong copy.

Take a dock with no part filter, so all six buttons are lit, and choose Helmet in the panel. At present FilterParts becomes Helmet and the six buttons stay lit. Pressing the helmet button then finds is_check_all true, skips the second-press branch, lights only index 1 and returns Helmet. The filter is Helmet before and after, and the user has to press again to clear it. With the lights derived from the filter, index 1 is lit as soon as the panel choice is applied, and the press compares 1 with 1 and yields All.

The opposite mistake is worse. Suppose Weapon was picked with a side button and the panel then switches to Mask. The weapon button is still the only one lit, so a press on it looks like a second press and returns All. The user asks for weapons and gets everything. Under the new rule the part in force maps to index 4, the pressed one maps to index 0, they differ, and the result is Weapon.

The smallest remedy would be to call SetupSideButton from OnFilterDecide, and the is_no_all parameter looks as if it was meant for something like that: it suppresses the second-press branch. None of the calls I am dealing with passes it, though. That remedy would also keep the lights as the source of the decision, so every future path that changes the filter would have to remember both the call and the flag. I prefer to remove the second copy of the state as an input altogether.

So I split the method by job. GetSideButtonIndex maps a part to its button, UpdateSideButtons lights the buttons from FilterParts, and GetNextSideFilter decides what a press means by comparing the part in force with the pressed one. None of them reads a check value. The widgets are only ever written, and a wrong light can no longer turn into a wrong filter.

The three static fields then deserve one writer. ApplyFilter stores part, elements and sort and lights the buttons in the same step, and both OnFilterDecide and OnSideFilterButtonClick go through it. The side path passes the current FilterElements and SortType back in, so a part press leaves those two as they are. It keeps its SetChecked call on the panel, which already held that direction in step, and each path still fires FilterCallback itself. The buttons are therefore correct before the callback runs.

Weapons need care. WeaponPh and WeaponMa have no buttons of their own, and SetupSideButton folds them into Weapon. I keep that folding inside GetSideButtonIndex, so WeaponMa chosen in the panel lights index 0. A press on the weapon button then clears to All, which is also what happens today when a saved WeaponMa is restored at start-up and the weapon button is pressed. I considered narrowing back to plain Weapon in that case, but that would alter an existing result for no reason connected with this problem.

All has no entry in the side table, so its index is -1, and UpdateSideButtons treats a negative index as every button lit. That matches the present picture for All. It also settles the press from an unfiltered dock: -1 never equals the index of a pressed button, so the pressed part is selected. The old lookup starts idx at 0 and would light the weapon button for any part absent from the table. The new one lights everything instead, which seems less misleading should such a part ever appear.

Awake becomes simpler. It currently checks every button first, purely so that SetupSideButton does not mistake the saved part for a second press and toggle it back to All. Once lighting is separate from deciding, that priming has no purpose, and a single UpdateSideButtons call gives the same start-up lights: all six for All, one for a saved part.

The filter fields are static, so a dock can also find that another dock has changed the filter since its own Awake. DisplayCards already applies the shared fields to the list, so it is the natural moment to bring the buttons along. I do this inside the existing test on FilterTab.collider.enabled. Synthesis2 switches filtering off on its dock, and setting check on a disabled button might disturb how it is drawn, so with filtering disabled the buttons are left alone. I do not refresh the other dock's filter panel there, because I would first have to check how SetChecked behaves on an open panel.

Refreshing in DisplayCards means the same check values may be assigned twice for one press, once in ApplyFilter and once if the callback redraws the list, as Home's handler probably does. Setting check should be harmless when the value does not change, since the present code already sets buttons to false and then one of them to true in a single press, but CheckBoxController is worth a glance to confirm it raises no sound or event of its own.

The public click handlers keep their names and signatures, because the scene probably binds them by name. Each now just passes its part to OnSideFilterButtonClick, which does the resolving that every handler used to repeat. The table order still has to match SideBtnCtls, and the comment there and the one at the top of the class have to describe the new route, since both name the method that goes away.

Tests should drive the two paths together. From All, decide Helmet through the panel, expect only index 1 checked, press helmet and expect six checked and a filter of All. From a weapon press, decide Mask, press weapon and expect Weapon. WeaponPh and WeaponMa should both light index 0 and clear on a weapon press. A panel result with is_change false should leave the lights untouched and still call FilterCallback with false. Finally, a dock whose lights are stale should correct them on DisplayCards with filtering enabled and keep them with it disabled. The fields are static, so each test has to put the filter into a known state first.

@@ -3,8 +3,9 @@
  * count and filter clicks through callbacks set by chained setters. DisplayCards rebuilds the
  * shown list from a CardList, applying the saved filter and sort only while the filter tab is
  * enabled, and UIWrapContent pulls rows through OnCycleItem. Filter choices come from the
- * CardFilterController panel via OnFilterDecide or from the side part buttons via SetupSideButton
- * and OnSideFilterButtonClick. Both paths write the static filter fields and fire FilterCallback,
+ * CardFilterController panel via OnFilterDecide or from the side part buttons via
+ * OnSideFilterButtonClick. Both paths store a new choice through ApplyFilter, which writes the
+ * static filter fields and lights the matching side buttons, and then fire FilterCallback,
  * and the list changes only when DisplayCards runs. Show and Hide slide the dock vertically.
  */
 using UnityEngine;
@@ -68,8 +69,8 @@
 	};
 
 	/// <summary>
-	/// Order has to match SideBtnCtls, since SetupSideButton checks the button at the index found
-	/// in this table.
+	/// Order has to match SideBtnCtls, since UpdateSideButtons lights the button at the index that
+	/// GetSideButtonIndex finds in this table. All and the two weapon kinds have no entry.
 	/// </summary>
 	private static readonly CardFilterParts[] SIDE_BUTTON_CARD_FILTER_PARTS_TBL = {	// サイドボタン用のフィルターリスト
 		CardFilterParts.Weapon,
@@ -115,12 +116,7 @@
 			.SetUiClickCallback(OnFilterUiClick)
 			.SetChecked(FilterParts, FilterElements, SortType);
 		
-		// All side buttons are checked first, so SetupSideButton sees the all-checked state and
-		// checks only the saved part's button instead of toggling back to all.
-		for(int i = 0; i < SideBtnCtls.Length; i++){
-			SideBtnCtls[i].check = true;
-		}
-		SetupSideButton(FilterParts);
+		UpdateSideButtons();
 	}
 	
 	void LateUpdate () {
@@ -215,6 +211,9 @@
 		
 		if(FilterTab.collider.enabled){
 			CardListMgr.FilterAndSort(FilterParts, FilterElements, SortType);
+			// The filter is shared by every dock, so another one may have changed it since this
+			// dock last lit its buttons.
+			UpdateSideButtons();
 		}
 
 		if(arrange_func == null){
@@ -310,54 +309,56 @@
 	}
 
 	/// <summary>
-	/// ボタンの確定状態、先頭ボタンの選択ができるか
-	/// </summary>
-	private CardFilterParts SetupSideButton(CardFilterParts p, bool is_no_all = false){
-		var is_check_all = true;
-		for(int i = 0; i < SideBtnCtls.Length; i++){
-			if(!SideBtnCtls[i].check){
-				is_check_all = false;
-				break;
-			}
-		}
-		
-		// シンボル確認
-		if(p == CardFilterParts.All){
-			for(int i = 0; i < SideBtnCtls.Length; i++){
-				SideBtnCtls[i].check = true;
-			}
-			return CardFilterParts.All;
-		}
-		
-		// 武器メインは含む
+	/// 部位に対応するサイドボタンの番号を返す
+	/// </summary>
+	/// <returns>Index into SideBtnCtls, or -1 when the part has no button, as with All.</returns>
+	private static int GetSideButtonIndex(CardFilterParts p){
+		// 武器の種別は武器ボタンに含む
 		if(p == CardFilterParts.WeaponPh || p == CardFilterParts.WeaponMa){
 			p = CardFilterParts.Weapon;
 		}
 		
-		// ボタン種指定
-		int idx = 0;
 		for(int i = 0; i < SIDE_BUTTON_CARD_FILTER_PARTS_TBL.Length; i++){
-			if(SIDE_BUTTON_CARD_FILTER_PARTS_TBL[i] != p){
-				continue;
-			}
-			idx = i;
-			break;
-		}
-		
+			if(SIDE_BUTTON_CARD_FILTER_PARTS_TBL[i] == p){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// 現在のフィルターに合わせてサイドボタンを点灯する
+	/// </summary>
+	private void UpdateSideButtons(){
+		// Without a button of its own the part lights every button, which is how All is shown.
+		var idx = GetSideButtonIndex(FilterParts);
+		for(int i = 0; i < SideBtnCtls.Length; i++){
+			SideBtnCtls[i].check = (idx < 0 || i == idx);
+		}
+	}
+	
+	/// <summary>
+	/// サイドボタンが押された後の部位を決める
+	/// </summary>
+	private static CardFilterParts GetNextSideFilter(CardFilterParts pressed){
+		// Decided from the filter in force and never from the buttons, which only display it.
 		// 2回押された
-		if(!is_check_all && !is_no_all && SideBtnCtls[idx].check){
-			for(int i = 0; i < SideBtnCtls.Length; i++){
-				SideBtnCtls[i].check = true;
-			}
+		if(GetSideButtonIndex(FilterParts) == GetSideButtonIndex(pressed)){
 			return CardFilterParts.All;
 		}
-		
-		for(int i = 0; i < SideBtnCtls.Length; i++){
-			SideBtnCtls[i].check = false;
-		}
-		SideBtnCtls[idx].check = true;
-		
-		return (SIDE_BUTTON_CARD_FILTER_PARTS_TBL[idx]);
+		return pressed;
+	}
+	
+	/// <summary>
+	/// フィルターを書き換えてサイドボタンに反映する
+	/// </summary>
+	private void ApplyFilter(CardFilterParts p, CardFilterElements e, CardSortType t){
+		// The only writer of the static filter fields, so the buttons cannot miss a change made
+		// through this dock.
+		FilterParts = p;
+		FilterElements = e;
+		SortType = t;
+		UpdateSideButtons();
 	}
 	
 	/// <summary>
@@ -446,9 +447,7 @@
 	private void OnFilterDecide(bool is_change, CardFilterParts p, CardFilterElements e, CardSortType t){
 		// 変更されていたら書き換えて呼ぶ
 		if(is_change){
-			FilterParts = p;
-			FilterElements = e;
-			SortType = t;
+			ApplyFilter(p, e, t);
 			CardFilterCtl.Hide();
 			if(FilterCallback != null){
 				FilterCallback(true);
@@ -464,7 +463,8 @@
 	/// サイドボタンの1つがクリックされた
 	/// </summary>
 	private void OnSideFilterButtonClick(CardFilterParts p){
-		FilterParts = p;
+		// p is the pressed button's part; pressing the part already in force goes back to All.
+		ApplyFilter(GetNextSideFilter(p), FilterElements, SortType);
 		// Keeps the filter panel's checks in step with the side button choice.
 		CardFilterCtl.SetChecked(FilterParts, FilterElements, SortType);
 		if(FilterCallback != null){
@@ -528,50 +528,44 @@
 	/// 左側の武器ボタンが押された
 	/// </summary>
 	public void OnClickFilterWeaponClick(){
-		// Each side handler resolves its part through SetupSideButton, which may return All, then
-		// applies the result.
-		var fp = SetupSideButton(CardFilterParts.Weapon);
-		OnSideFilterButtonClick(fp);
+		// Each side handler only names its part; OnSideFilterButtonClick decides whether the press
+		// selects it or clears it.
+		OnSideFilterButtonClick(CardFilterParts.Weapon);
 	}
 
 	/// <summary>
 	/// 左側のヘルメットボタンが押された
 	/// </summary>
 	public void OnClickFilterHelmetClick(){
-		var fp = SetupSideButton(CardFilterParts.Helmet);
-		OnSideFilterButtonClick(fp);
+		OnSideFilterButtonClick(CardFilterParts.Helmet);
 	}
 	
 	/// <summary>
 	/// 左側のアーマーボタンが押された
 	/// </summary>
 	public void OnClickFilterArmorClick(){
-		var fp = SetupSideButton(CardFilterParts.Armor);
-		OnSideFilterButtonClick(fp);
+		OnSideFilterButtonClick(CardFilterParts.Armor);
 	}
 	
 	/// <summary>
 	/// 左側の盾ボタンが押された
 	/// </summary>
 	public void OnClickFilterShieldClick(){
-		var fp = SetupSideButton(CardFilterParts.Shield);
-		OnSideFilterButtonClick(fp);
+		OnSideFilterButtonClick(CardFilterParts.Shield);
 	}
 	
 	/// <summary>
 	/// 左側の仮面ボタンが押された
 	/// </summary>
 	public void OnClickFilterMaskClick(){
-		var fp = SetupSideButton(CardFilterParts.Mask);
-		OnSideFilterButtonClick(fp);
+		OnSideFilterButtonClick(CardFilterParts.Mask);
 	}
 	
 	/// <summary>
 	/// 左側のチャームボタンが押された
 	/// </summary>
 	public void OnClickFilterAcceClick(){
-		var fp = SetupSideButton(CardFilterParts.Acce);
-		OnSideFilterButtonClick(fp);
+		OnSideFilterButtonClick(CardFilterParts.Acce);
 	}
 
 	#endregion
